Reading a K-cell calibration response into an object that already holds one can leave a mix of old and new data. If the stream holds no calibration, or comes from an instrument below version 2, TimeApplied keeps the previous calibration's date. If the stream ends partway, the new GUID is kept with an incomplete table. After any read, the response should describe exactly what that stream held. After a failed read, it should hold no calibration: empty GUID, no entries, minimum date. Exceptions, the binary layout and successful reads into a fresh object must stay unchanged.

ReadFromBinary fills three pieces of state: GUID, TemperatureTableList and TimeApplied. Today only the list is cleared at the start, and the comment there says why: the early returns must leave no entries from an earlier read. That concern applies equally to the other two properties, but they don't get the same treatment. GUID happens to be covered on both early returns, while TimeApplied is covered on neither.

There are three ways for an old TimeApplied to survive a read. The first is the empty stream, where the method sets GUID to Guid.Empty and returns. The second is a stored empty identifier, which returns before the count, the table and the timestamp. The third is an instrumentVersion below 2, where GUID and the table are read normally but the timestamp block is skipped, so a fresh calibration is paired with the date of an older one.

A concrete case shows it. Suppose a response has been read once at version 2 and holds a real GUID, three entries and a TimeApplied of 1 March 2020. It is then asked to read a stream whose identifier is sixteen zero bytes. With the present code it ends with Guid.Empty, zero entries and still 1 March 2020. With the change it ends with Guid.Empty, zero entries and DateTime.MinValue, which is also what a newly constructed response gives for that stream.

This matters because DateTime.MinValue has a meaning to consumers. The calibration log code compares TimeApplied with DateTime.MinValue and GUID with Guid.Empty to decide what it has to deal with. That code constructs its own response, so it is probably not affected today, but any code that reads into an existing response would get a date that belongs to something else.

The second weakness is the failed read. GUID is assigned as soon as its sixteen bytes are parsed, and each table entry is added to the public list inside the loop. If the stream runs out, the exception leaves the response holding whatever was stored up to that point. A caller that catches the exception then has an object with a real identifier and a table that looks complete but is not.

Take a stream that has a non-empty identifier, a count of 3 and then only 12 bytes. The first pair uses 8 bytes and is added to the list. The second CellConstant uses the last 4, and reading its Temperature throws EndOfStreamException. At present the object is left with the new GUID, one entry out of three and the earlier TimeApplied. After the change the same exception is thrown, but GUID is Guid.Empty, the list is empty and TimeApplied is DateTime.MinValue.

My approach has two halves. ReadFromBinary first puts the response into one well-defined "no calibration" state through ResetToNoCalibration, before the base read. It then parses the identifier, the table and the timestamp into locals and assigns the properties only when all three are available. Each early return can then simply return, because the state it needs is already in place.

The smallest alternative is to set TimeApplied beside TemperatureTableList.Clear() and leave the rest alone. That cures the old date but not the half-filled table, since GUID and the entries would still be stored as they are parsed. Wrapping the body in a try/catch that resets and rethrows would cover the failure, but it adds a second path to the same state, and parsing into locals gets there without one.

I also consider keeping the previous calibration when a read fails, by assigning nothing until the end and resetting nothing at the start. I decide against it because the present code already discards the old entries before it reads anything. A response that still shows the previous calibration after a failed read could easily be mistaken for a current one, whereas "no calibration" is a state that callers already have to handle.

The list needs some care. It would be simple to assign the parsed list to TemperatureTableList, but today the same List instance is cleared and refilled, and some code may hold a reference to it, for instance through a binding. I therefore keep clearing it in place and use AddRange at the end. The one difference for such a holder is that the entries arrive together and not one at a time.

The parsing moves into two small static methods, ReadTemperatureTable and ReadTimeApplied. Being static, they cannot touch the properties, which protects the rule that nothing is stored halfway. The byte order does not change: sixteen bytes of identifier, a uint count, pairs of singles with the cell constant first, and then an Int64 date when the version allows it. ReadTimeApplied returns DateTime.MinValue for older versions, so the caller has no special case to remember.

The version test appears twice, as instrumentVersion >= 2 in the read and int_context >= 2 in Write, and only a comment ties the two together. Since I am rewriting the read side of that rule, I give the number a name, FirstVersionWithTimeApplied, and use it in both places. The value stays 2 and the comparison stays >=, so Write still emits the timestamp for exactly the same versions and stored data is unaffected.

Exceptions should stay as they are. A short identifier still fails in the Guid constructor, a short table still fails in the reader, and an invalid date still fails in DateTime.FromBinary, all at the same point in the stream. A successful read into a fresh object also gives the same three values as before. The comment on TimeApplied should now say what DateTime.MinValue stands for, and the header comment should state the guarantee about repeated reads.

Tests should reuse one response object, because a fresh one hides the problem. After a full version 2 read, I would read an empty identifier and then, separately, a version 1 stream, and expect DateTime.MinValue both times, with the version 1 read still delivering its GUID and entries. A third test should cut the stream in the middle of the table and another inside the timestamp, expecting the exception and the "no calibration" state. A last one should keep a reference to TemperatureTableList across two reads and check that it is still the same instance. The exact bytes to supply depend on what the base read consumes, which still has to be checked.

@@ -4,7 +4,9 @@
  * through the IWriter entity model; WriteToBinary sends the binary form through that same Write.
  * In Write the context object carries the instrument version as an int and, like instrumentVersion
  * in ReadFromBinary, decides whether the timestamp is present. An empty GUID on read means no
- * calibration is stored and ends the read early.
+ * calibration is stored and ends the read early. Every read starts from the "no calibration" state
+ * and stores its values only once all of them are parsed, so neither data from an earlier read nor
+ * a partly read table is left behind.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 {
     public class SDTCmdGetKCellCalibrationResponse : MercuryResponse, IMercuryCalibrationWritable, ISupportTimeApplied, ICloneable
     {
+        // The first instrument version whose binary form ends with the time the calibration was
+        // applied. ReadFromBinary and Write must agree on it.
+        private const int FirstVersionWithTimeApplied = 2;
+
         public SDTCmdGetKCellCalibrationResponse() : base()
         {
             // Starts as an empty list, so ReadFromBinary can clear it and ToString can test Count
@@ -49,46 +55,74 @@
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // Cleared first so that any of the early returns below leaves no entries from an
-            // earlier read.
-            TemperatureTableList.Clear();
+            // Reset first so that any of the early returns below, and any exception, leaves
+            // nothing from an earlier read.
+            ResetToNoCalibration();
 
             base.ReadFromBinary(reader, instrumentVersion);
 
             // Checks the whole stream length, not what remains after the base read. An empty
-            // stream counts as no calibration: GUID becomes Guid.Empty and nothing else is read.
+            // stream counts as no calibration, which is the state already set above.
             if (reader.BaseStream.Length == 0)
             {
-                GUID = Guid.Empty;
                 return;
             }
 
-            GUID = new Guid(reader.ReadBytes(16));
+            // Everything is parsed into locals before any property is set. If the stream ends too
+            // soon, the exception leaves "no calibration" and not a part of the new one.
+            Guid guid = new Guid(reader.ReadBytes(16));
             // An empty identifier marks a stored "no calibration"; the count, the table and the
             // timestamp are not read in that case.
-            if (GUID == Guid.Empty)
+            if (guid == Guid.Empty)
             {
                 return;
             }
+
+            List<SdtEnthalpyTable> entries = ReadTemperatureTable(reader);
+            DateTime timeApplied = ReadTimeApplied(reader, instrumentVersion);
+
+            GUID = guid;
+            TemperatureTableList.AddRange(entries);
+            TimeApplied = timeApplied;
+        }
+
+        private void ResetToNoCalibration()
+        {
+            GUID = Guid.Empty;
+            // Emptied in place, so that code holding a reference to the list keeps seeing the
+            // entries of this response.
+            TemperatureTableList.Clear();
+            TimeApplied = DateTime.MinValue;
+        }
+
+        private static List<SdtEnthalpyTable> ReadTemperatureTable(BinaryReader reader)
+        {
+            List<SdtEnthalpyTable> entries = new List<SdtEnthalpyTable>();
 
             // The uint count is followed by that many pairs of singles, cell constant first. For
             // example, a count of 3 reads 24 bytes of table data.
             uint size = reader.ReadUInt32();
             for (int i = 0; i < size; i++)
             {
-                SdtEnthalpyTable table = new SdtEnthalpyTable ();
+                SdtEnthalpyTable table = new SdtEnthalpyTable();
                 table.CellConstant = reader.ReadSingle();
                 table.Temperature = reader.ReadSingle();
-                TemperatureTableList.Add(table);
-            }
-
-            // The timestamp is present only for version 2 or higher, which matches the test on the
-            // context in Write.
-            if (instrumentVersion >= 2)
-            {
-                DateTime timeApplied = DateTime.FromBinary(reader.ReadInt64());
-                TimeApplied = timeApplied;
-            }
+                entries.Add(table);
+            }
+
+            return entries;
+        }
+
+        private static DateTime ReadTimeApplied(BinaryReader reader, int instrumentVersion)
+        {
+            // Older versions store no timestamp, so nothing is read for them and the time stays
+            // unknown. Write makes the same test on its context.
+            if (instrumentVersion < FirstVersionWithTimeApplied)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.FromBinary(reader.ReadInt64());
         }
 
         public EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -121,7 +155,8 @@
                 writer.WriteField(sdtCmdGetKCellCalibrationResponseId, Fields.EnthalpyEntity, sdtEnthalpyTableId);
             }
 
-            if (int_context >= 2)
+            // ReadTimeApplied expects the timestamp for exactly these versions.
+            if (int_context >= FirstVersionWithTimeApplied)
             {
                 writer.WriteFieldAsBinary(sdtCmdGetKCellCalibrationResponseId, Fields.LocalTimestamp, TimeApplied);
             }
@@ -172,6 +207,8 @@
 
         #region ISupportTimeApplied
 
+        // DateTime.MinValue means that the time is unknown: either no calibration is stored, or the
+        // instrument version is too old to report when it was applied.
         public DateTime TimeApplied { get; set; }
 
         #endregion
